A status row for a print job can be created without a detail text, and its description is then stored as an empty string. Put into the Polish template for that status, this leaves an unfinished sentence: a rejection reads "z powodu" with no reason after it, and a count ends on a dangling comma.

New rows created with a missing or blank detail should carry wording that completes the sentence for their status. Statuses whose message already reads as whole without a detail stay as they are, and so do supplied details and rows already saved.

The four-argument constructor takes an optional `description` and stores `description ?? string.Empty`. That protects readers from null, which is all its comment promises, but it says nothing about whether the resulting message makes sense. The templates in `statusDescription` are sentences with a `{0}` slot, and most of them lean on that slot grammatically: they stop on a preposition or a comma and expect the detail to finish the phrase. An empty string satisfies `string.Format` and still leaves half a sentence.

Take `StatusType.REJECTED` with no description. Today `Description` becomes an empty string, and formatting the template with it gives "Praza została odrzucona z powodu " with nothing after the preposition. With the new lines `Description` becomes "nieznanej przyczyny", so the same formatting call ends in "z powodu nieznanej przyczyny". For `StatusType.COUNT_ERR` the present result is "Praca została zliczona, ale zawiera błędy, " and the new one ends in "błędy, brak szczegółów". The reader now learns that the detail is unknown, instead of wondering whether the text was cut off.

The wording has to depend on the status. One general phrase such as "brak danych" would read badly after "z powodu" or "na urządzeniu", because each template demands its own grammatical case. So I want a small table keyed by `StatusType`, sitting next to the templates, where each entry is written to fit the sentence it completes. Keeping the two tables together also means that whoever rewords a template has the matching fallback close by.

Not every status needs an entry. The `HISTORY` template without its detail says the job was moved to history, and `CHANGE_OPT` says it was sent with changed options; both are whole statements already. Adding "unknown" to them would make them worse, so I leave them out and note that beside the templates. A status with no entry in the new table keeps what it gets today, the supplied text or an empty string, and the lookup goes through `TryGetValue` so that a status lacking a fallback does not start throwing from the constructor.

I considered fixing this at display time, with a member that formats the whole message and chooses the fallback there. That would also cover old rows, but it only helps code that switches over to it, and `statusDescription` is public, so other readers probably format it directly. Doing the substitution in the getter of `Description` is worse: NHibernate probably reads that property when it compares state, and a getter that returns something other than the stored value could make untouched rows look modified. The constructor is where the empty value is produced, so correcting it there reaches every reader of new rows without changing how any of them formats.

`FwFile` creates its rows by passing its own `description` straight into this constructor, so it benefits without being touched, and the signature stays the same. The default of null stays too. What a caller can notice is that `Description` is no longer empty for the statuses that have a fallback. If some code compares it with an empty string to detect a missing detail, that comparison would stop matching; I think this is unlikely, but a search for such checks is worthwhile before merging.

Blank input deserves the same treatment as null. An explicit empty string or a few spaces give exactly the same broken sentence, so the test is `string.IsNullOrWhiteSpace` and not a plain null check. Where there is no fallback, the supplied value is passed through untouched, spaces included, because there is no reason to alter it. A real detail such as "brak papieru" for `REJECTED` is never replaced or trimmed, since the fallback only applies when nothing readable was given.

The fallback is saved with the row, which has two consequences. Rows written earlier keep their empty descriptions, because the parameterless constructor is not involved in the substitution and I do not want loading to rewrite history. The phrases also contain Polish letters and have to fit the column; they are short and a detail may well contain such letters already, so this is probably fine, but the mapping should be checked. The misspelled "Praza" in the rejection template is a separate wording matter, and I leave it alone here.

A test should pin the stored `Description` for `REJECTED` with null, an empty string and spaces, all giving "nieznanej przyczyny", and then a real reason coming back unchanged. It should check that `HISTORY` and `CHANGE_OPT` with null still give an empty string. A broader case can format every template that has a fallback and assert that the result does not end in a space, which would catch a fallback left empty by mistake.

@@ -29,10 +29,28 @@
                 { StatusType.COUNT_SUC, "Praca została zliczona poprawnie, {0}" },
                 { StatusType.COUNT_ERR, "Praca została zliczona, ale zawiera błędy, {0}" },
                 { StatusType.DIRECT, "Praca została wydrukowana bezpośrednio z {0}" },
+                // HISTORY and CHANGE_OPT are whole sentences even with an empty slot,
+                // so they have no entry in missingDescription.
                 { StatusType.HISTORY, "Praca została przeniesiona do historii {0}"},
                 { StatusType.CHANGE_OPT, "Wysłano ze zmienionymi opcjami{0}"},
                 { StatusType.REJECTED, "Praza została odrzucona z powodu {0}"},
                 { StatusType.NOT_SUPPORTED, "Praca nie może być wydrukowana na urządzeniu {0}"}
+            };
+
+        /// <summary>
+        /// Polish texts used as Description when a status is created without one. Each is worded
+        /// to finish the sentence of the same key in statusDescription, so the two have to be
+        /// changed together. A StatusType without an entry keeps an empty Description.
+        /// </summary>
+        private static readonly Dictionary<StatusType, string> missingDescription = new Dictionary<StatusType, string>() {
+                { StatusType.NEW, "nieznanego źródła" },
+                { StatusType.DELETE, "nieznanego użytkownika" },
+                { StatusType.PRINT, "nieznane urządzenie" },
+                { StatusType.COUNT_SUC, "brak szczegółów" },
+                { StatusType.COUNT_ERR, "brak szczegółów" },
+                { StatusType.DIRECT, "nieznanego źródła" },
+                { StatusType.REJECTED, "nieznanej przyczyny" },
+                { StatusType.NOT_SUPPORTED, "o nieznanej nazwie" }
             };
 
         #endregion
@@ -44,7 +62,10 @@
         }
         /// <summary>
         /// Description is never null after this constructor, so readers can format it without a
-        /// null check.
+        /// null check. When the given description is null or blank, the text from
+        /// missingDescription is stored instead, so that the formatted message is still a
+        /// complete sentence; types without such a text keep what was given, with null stored
+        /// as an empty string.
         /// </summary>
         public RpStatus(FwFile file, StatusType type, int linkedId, string description = null)
         {
@@ -52,8 +73,23 @@
 
             FwFile = file;
             Type = (short)type;
-            Description = description ?? string.Empty;
+            Description = CompleteDescription(type, description);
             LinkedId = linkedId;
+        }
+
+        /// <summary>
+        /// Returns the text to store for the given type: the description itself when it says
+        /// anything, otherwise the wording that completes the template of that type.
+        /// </summary>
+        private static string CompleteDescription(StatusType type, string description)
+        {
+            string missing;
+            if (string.IsNullOrWhiteSpace(description) && missingDescription.TryGetValue(type, out missing))
+            {
+                return missing;
+            }
+
+            return description ?? string.Empty;
         }
 
         /// <summary>
@@ -69,7 +105,10 @@
         public virtual DateTime CreateDate { get; set; }
 
         /// <summary>
-        /// Wartość informująca o statusie
+        /// Wartość informująca o statusie, wstawiana w miejsce {0} szablonu ze statusDescription.
+        /// Gdy przy tworzeniu statusu nie podano opisu, konstruktor zapisuje tu tekst
+        /// z missingDescription. Wiersze zapisane wcześniej zachowują swoją wartość,
+        /// także pustą.
         /// </summary>
         public virtual string Description { get; set; }
 
